The housekeeping and meal support amounts on this schedule come out in whole cents, but the basic, laundry and nursing amounts keep every decimal of the rate product whenever it falls between the floor and the cap. An amount such as 185.184 is then stored as it stands, so lines on the same schedule follow different precision rules and can disagree with a total made from displayed cents. All five amounts, J102a to J106a, should follow the same two-decimal rule. Floors, caps, rates, worksheet flags and the housekeeping and meal results must stay as they are.

J102a to J106a are five versions of one calculation. Each multiplies J101a by a rate, raises the product to a floor, lowers it to a cap, and multiplies the outcome by a worksheet flag converted with Context.ToDouble. All of it runs only when SchJ_Validity is true. The difference that matters here is precision: J104a and J105a pass the product through Context.Round with two decimals before comparing it with the floor, while J102a, J103a and J106a compare the raw product.

The raw product survives only when it lies between the bounds. Below the floor or above the cap, the stored amount is the bound itself. So the extra decimals show up for middle incomes and vanish at both ends, which makes the inconsistency easy to miss when someone checks only a very small or a very large J101a.

A basic amount shows it clearly. With J101a at 1234.56 and a rate of 0.15, the product is 185.184. Under the present lines, with a floor of 150 and a cap of 375, neither comparison changes it, and with the ba1 flag set J102a stores 185.184. Under the new lines the product becomes 185.18 first, passes both comparisons, and 185.18 is stored. With J101a at 3000 the product is 450 and the result is 375 both before and after.

Laundry has the same gap. Take a product of 61.72835 with a floor of 50 and a cap of 125. J104a already turns that product into 61.73, as its own comment explains, but J103a given the same three numbers keeps 61.72835. Two support amounts on one schedule should not treat the same product differently, and nothing in J103a suggests that the difference is deliberate. Nursing is the odd one out in another sense, because its summary says outright that there is no rounding before the clamp. That describes what the code does without giving a reason for it.

The smallest remedy is to wrap the product in Context.Round in the three scripts that lack it. I considered that, and it would give the right numbers. It would also leave five hand-written copies of round, floor and cap, and the copies have already drifted apart once in exactly this step. I prefer to state the rule once, in a private method that takes the product, the floor and the cap, and have all five scripts use it. The rule then belongs to the schedule and not to whichever script happens to include it.

I keep that method narrow. It does not look up rates or bounds, nor does it read flags. Each script still fetches its own values with argument 1, and J105a still passes the meal code as the second argument. A wider method taking script names as strings would save a few more lines, but it would hide which constants belong to which amount, and the meal case would need an extra path for its code. The method takes the Context because Context.Round is the rounding the housekeeping and meal scripts already use.

Sticking with Context.Round rather than Math.Round matters for exact halves. How Context.Round treats a third decimal of exactly 5 is worth checking, but whatever it does, J104a and J105a already rely on it. Using the same call makes the other three agree with them and leaves those two unchanged. A different rounding function could shift housekeeping and meal amounts by a cent, which is not wanted.

The order of the steps needs a moment's thought. Rounding comes first, then the floor, then the cap, which is the order J104a and J105a use today. Since the bounds are whole numbers, rounding first or last gives the same answer. A basic product of 374.997 rounds to 375.00 and meets the cap, and clamping first would keep 374.997 and then round it to 375.00. A product of 149.996 ends at 150 either way. The cap still goes last, so it still wins if a floor were ever set above it.

For J104a and J105a this is a move and not a change of result. In J105a the cap is currently fetched after the rounding, and it has to be fetched before the shared step instead. The calls to mealspercent, mealsmin and mealsmax keep their relative order and their arguments. With a rate of 0.21, a floor of 300 and a cap of 600, a J101a of 2000 still gives 420.

The zero cases hold as well. A J101a of 0 gives a product of 0, which is still raised to the floor, because I am not altering when a minimum applies. A cleared flag still multiplies the amount down to 0, and an invalid schedule still skips the block and stores 0. J101a itself is not rounded, so the rate continues to apply to the full figure and only the product is brought to cents.

Anything that reads J102a, J103a or J106a will see at most a sub-cent difference per amount, and any total built on them probably moves by no more than a cent or so. That is the effect being asked for. Other code in the program also stores J131a and J172a under TP1029_61_MD_2, but those are separate entries and this rule does not reach them. Some comments have to follow the behaviour: the housekeeping summary contrasts itself with J102a on rounding, the nursing summary denies rounding, and the opening overview should mention the step.

A test should pin the middle of the range first: a basic product of 185.184 stored as 185.18, a laundry product of 61.72835 stored as 61.73, and a nursing product with more than two decimals between its bounds coming out in cents. It should then cover a product below the floor, one above the cap, and one just under the cap such as 374.997. Finally, it should confirm that housekeeping still gives 61.73 for a J101a of 1234.567, that the meal example still gives 420, and that a cleared flag gives 0.

@@ -4,8 +4,9 @@
  * marital status and a text field. Every rate, minimum and maximum script calls JTabletouse
  * through Context.GetFunctionValueDouble and returns a constant for table 2, another for table 1,
  * or 0. J101a gates the J101 amount on age and on the SchJ_Validity flag. J102a to J106a multiply
- * J101a by a rate, clamp the result between a floor and a cap, and keep it only when a worksheet
- * flag is set. Every script stores its result through Context.Assign under the current multiple.
+ * J101a by a rate, round the product to two decimals, clamp it between a floor and a cap, and keep
+ * it only when a worksheet flag is set. Every script stores its result through Context.Assign under
+ * the current multiple.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -625,15 +626,27 @@
 
 
 		/// <summary>
+		/// Shared by J102a to J106a. Rounds the rate product to two decimals, raises it to the floor
+		/// and then lowers it to the cap.
+		/// </summary>
+		private static decimal TP1029_61_MD_2_RoundAndClamp(CurrentContextCS Context, decimal product, decimal floor, decimal cap)
+		{
+			// Because the floor and cap are whole numbers, the rounding changes the result only
+			// when the value lands between them.
+			decimal d5a=Context.Round(product,2);
+			decimal d3=(d5a>=floor?d5a:floor);
+			// The cap is applied last, so if a floor ever exceeded its cap, the cap would win.
+			return (d3>=cap?cap:d3);
+		}
+
+
+		/// <summary>
 		/// Every J10xa script evaluates its table scripts with argument 1, so their table is the
 		/// JTabletouse result for argument 1.
 		/// </summary>
 		public static void TP1029_61_MD_2_J102a_Script(CurrentContextCS Context)
 		{
 			bool SchJ_Validity=(Context.GetValueBool("J","SchJ_Validity"));
-			decimal d3=0;
-			decimal d4=0;
-			decimal d5=0;
 			decimal d5_id1=0;
 			
 			if(SchJ_Validity==true)
@@ -642,14 +655,10 @@
 				decimal basicmin=Context.GetFunctionValueDouble("TP1029_61_MD_2","basicmin",1);
 				decimal basicmax=Context.GetFunctionValueDouble("TP1029_61_MD_2","basicmax",1);
 				decimal J101a= Context.GetValue("TP1029_61_MD_2", "J101a");
-				d5=J101a*mulpercent;
-				// The rate product is raised to the floor and then lowered to the cap. Example:
-				// with J101a 1000 and rate 0.15 the product is 150, which is neither below 150 nor
-				// above 375, so it stays 150. With J101a 3000 the product is 450, which is lowered
-				// to 375.
-				d3=(d5>=basicmin?d5:basicmin);
-				// The cap is applied last, so if a floor ever exceeded its cap, the cap would win.
-				d4=(d3>=basicmax?basicmax:d3);
+				// Example: with J101a 1234.56 and rate 0.15 the product is 185.184, which rounds to
+				// 185.18 and lies between 150 and 375. With J101a 3000 the product is 450, which is
+				// lowered to 375.
+				decimal d4=TP1029_61_MD_2_RoundAndClamp(Context,J101a*mulpercent,basicmin,basicmax);
 
 				bool d7=Context.GetValueBool("TP1029_61_MD_WS1","ba1");
 				d5_id1=d4*Context.ToDouble(d7);
@@ -663,23 +672,18 @@
 		public static void TP1029_61_MD_2_J103a_Script(CurrentContextCS Context)
 		{
 			bool SchJ_Validity=(Context.GetValueBool("J","SchJ_Validity"));
-			decimal d3=0;
-			decimal d4=0;
-			decimal d5=0;
 			decimal d5_id1=0;
 			
 
 			if(SchJ_Validity==true)
 			{
-				// Uses the same clamp as J102a with the laundry constants, and the ls1 flag gates
-				// the result.
+				// Uses the same rounding and clamp as J102a with the laundry constants, and the ls1
+				// flag gates the result.
 				decimal mulpercent=Context.GetFunctionValueDouble("TP1029_61_MD_2","laundrypercent",1);
 				decimal basicmin=Context.GetFunctionValueDouble("TP1029_61_MD_2","laundrymin",1);
 				decimal basicmax=Context.GetFunctionValueDouble("TP1029_61_MD_2","laundrymax",1);
 				decimal J101a= Context.GetValue("TP1029_61_MD_2", "J101a");
-				d5=J101a*mulpercent;
-				d3=(d5>=basicmin?d5:basicmin);
-				d4=(d3>=basicmax?basicmax:d3);
+				decimal d4=TP1029_61_MD_2_RoundAndClamp(Context,J101a*mulpercent,basicmin,basicmax);
 
 				bool d7=Context.GetValueBool("TP1029_61_MD_WS1","ls1");
 				d5_id1=d4*Context.ToDouble(d7);
@@ -691,18 +695,14 @@
 
 
 		/// <summary>
-		/// Unlike J102a, this script rounds the product to two decimals before clamping. Example:
-		/// with J101a 1234.567 and rate 0.05 the product is 61.72835, which rounds to 61.73 and
-		/// lies between 50 and 125.
+		/// Housekeeping follows J102a, and the hs1 flag gates the result. Example: with J101a
+		/// 1234.567 and rate 0.05 the product is 61.72835, which rounds to 61.73 and lies between
+		/// 50 and 125.
 		/// </summary>
 		public static void TP1029_61_MD_2_J104a_Script(CurrentContextCS Context)
 		{
 			bool SchJ_Validity=(Context.GetValueBool("J","SchJ_Validity"));
 
-			decimal d3=0;
-			decimal d4=0;
-			decimal d5a=0;
-			decimal d5=0;
 			decimal d5_id1=0;
 
 			if(SchJ_Validity==true)
@@ -712,12 +712,7 @@
 				decimal basicmax=Context.GetFunctionValueDouble("TP1029_61_MD_2","housekeepmax",1);
 
 				decimal J101a= Context.GetValue("TP1029_61_MD_2", "J101a");
-				d5=J101a*mulpercent;
-				// Because the floor and cap are whole numbers, the rounding changes the result
-				// only when the value lands between them.
-				d5a=Context.Round(d5,2);
-				d3=(d5a>=basicmin?d5a:basicmin);
-				d4=(d3>=basicmax?basicmax:d3);
+				decimal d4=TP1029_61_MD_2_RoundAndClamp(Context,J101a*mulpercent,basicmin,basicmax);
 
 				bool d7=Context.GetValueBool("TP1029_61_MD_WS1","hs1");
 				d5_id1=d4*Context.ToDouble(d7);
@@ -738,10 +733,6 @@
 			string JanNoMeals=string.Empty;
 			decimal basicmin=0;
 			decimal J101a;
-			decimal d5a=0;
-			decimal d4=0;
-			decimal d3=0;
-			decimal d5;
 			bool SchJ_Validity=(Context.GetValueBool("J","SchJ_Validity"));
 
 			decimal d5_id1=0;
@@ -750,15 +741,13 @@
 			{
 				JanNoMeals=Context.GetValueStr("TP1029_61_MD_WS1","JJanNoMeals");	
 				J101a = Context.GetValue("TP1029_61_MD_2", "J101a");
-				d5=J101a*Context.GetFunctionValueDouble("TP1029_61_MD_2","mealspercent",1,JanNoMeals);
+				decimal d5=J101a*Context.GetFunctionValueDouble("TP1029_61_MD_2","mealspercent",1,JanNoMeals);
 				basicmin =Context.GetFunctionValueDouble("TP1029_61_MD_2","mealsmin",1,JanNoMeals);
-				
-				d5a=Context.Round(d5,2);
+				decimal basicmax =Context.GetFunctionValueDouble("TP1029_61_MD_2","mealsmax",1,JanNoMeals);
+
 				// Example: with table 2 and code "2", the rate is 0.21, the floor 300 and the cap
 				// 600. A J101a of 2000 gives 420, which is kept.
-				d3=(d5a>=basicmin?d5a:basicmin);
-				decimal basicmax =Context.GetFunctionValueDouble("TP1029_61_MD_2","mealsmax",1,JanNoMeals);
-				d4=(d3>=basicmax?basicmax:d3);
+				decimal d4=TP1029_61_MD_2_RoundAndClamp(Context,d5,basicmin,basicmax);
 
 				// The ms1 worksheet flag gates the meal amount the same way ba1 gates the basic
 				// amount.
@@ -771,15 +760,12 @@
 		}
 
 		/// <summary>
-		/// Nursing follows J102a exactly, with no rounding before the clamp. The ns1 flag gates the
-		/// result.
+		/// Nursing follows J102a exactly, with the same rounding before the clamp. The ns1 flag
+		/// gates the result.
 		/// </summary>
 		public static void TP1029_61_MD_2_J106a_Script(CurrentContextCS Context)
 		{
 			bool SchJ_Validity=(Context.GetValueBool("J","SchJ_Validity"));
-			decimal d3=0;
-			decimal d4=0;
-			decimal d5=0;
 			decimal d5_id1=0;
 
 			if(SchJ_Validity==true)
@@ -789,9 +775,7 @@
 				decimal basicmin=Context.GetFunctionValueDouble("TP1029_61_MD_2","nursingmin",1);
 				decimal basicmax=Context.GetFunctionValueDouble("TP1029_61_MD_2","nursingmax",1);
 				decimal J101a= Context.GetValue("TP1029_61_MD_2", "J101a");
-				d5=J101a*mulpercent;
-				d3=(d5>=basicmin?d5:basicmin);
-				d4=(d3>=basicmax?basicmax:d3);
+				decimal d4=TP1029_61_MD_2_RoundAndClamp(Context,J101a*mulpercent,basicmin,basicmax);
 
 				bool d7=Context.GetValueBool("TP1029_61_MD_WS1","ns1");
 				d5_id1=d4*Context.ToDouble(d7);
